The controller stores the run context and the two parent windows (the main parent and the current parent) in the context, but offers no way to read them back. Code that needs a dialog owner or wants to know whether it runs under the API has to dig into the context's reference table itself, and must cope with the parent being a window object or a raw handle. I want the controller to return these values directly: the run context, whether it is the API run context, and each parent as stored, as a native handle and as a window usable as a dialog owner.

The controller is the one place that knows the keys it writes into Context.Extension.References: "REX_RunContext", "REX_Parent" and "REX_ParentCurrent". For each of them it has only a setter that uses the set-or-add pattern. Anyone who needs the value back has to repeat the key string, check ContainsKey and cast. For the template path there is already a getter, GetTemplatePath, that returns "" when nothing is stored. The run context and the parents have no such counterpart, so the knowledge of the keys leaks out of this class.

The parents are the awkward case. There are two overloads of SetParent and two of SetParentCurrent. One stores an Object as given, the other stores an IntPtr, which ends up boxed under the same key. So a reader of "REX_Parent" may find a boxed IntPtr, a window object, or nothing. The file already imports System.Windows.Forms but uses nothing from it. That is a fair hint that parent windows are meant to end up as dialog owners, and the standard owner type there is IWin32Window.

I will add plain getters first. GetRunContext returns the stored string, or "" when no run context was stored or the stored value is not a string. It uses `as string` instead of the hard cast in GetTemplatePath, so a foreign value cannot throw. I am not changing GetTemplatePath itself, and its comment about the throwing cast stays true. GetParent and GetParentCurrent return the stored object unchanged, or null. They take the context by value like the setters, so a caller holding a context for SetParent can read it back the same way.

On top of the raw getters come the resolving ones. GetParentHandle and GetParentCurrentHandle turn whatever is stored into an IntPtr. A boxed IntPtr is returned as is. An IWin32Window, which covers any Form or Control, gives its Handle. Anything else, including null, gives IntPtr.Zero. GetParentWindow and GetParentCurrentWindow go the other way and return an IWin32Window. A stored IWin32Window is passed through. A non-zero IntPtr is wrapped in a small private class that only exposes the handle. A zero handle or an unusable object gives null, which is what ShowDialog expects when there is no owner.

I considered the alternative the file almost suggests: normalize on write, so SetParent(Object) stores a handle every time. That would change what is stored under a key other code may read directly, and it would lose the managed window object that a caller may want back. Resolving on read leaves the stored data and both setter overloads exactly as they are. It costs one type test per read, which is nothing next to opening a dialog.

I also considered NativeWindow as the wrapper for a raw handle, since it implements IWin32Window. Assigning a handle to a NativeWindow subclasses that window, which is a side effect a getter must not have. A private nested class with one field and a Handle property does only what is needed. A nested type is allowed inside a static class and stays invisible to callers.

Disposed controls need care. Reading Handle on a disposed Control throws, and a control that has been closed is a poor owner anyway. Both resolvers check IsDisposed first and treat such a control as "no parent": IntPtr.Zero for the handle and null for the window. I name the type as System.Windows.Forms.Control, because the framework namespace is also imported and I do not want to depend on it having no type of that name. Reading Handle on a live control that has no handle yet creates one. That is the normal behaviour of the property and acceptable for a would-be owner.

The two parents exist side by side, and the name ParentCurrent suggests it is probably the window that is active at the moment, while REX_Parent is the outer one. A caller opening a dialog usually wants the innermost usable owner. GetOwnerWindow therefore tries the current parent and falls back to the main parent when the current one is missing, zero or disposed. It returns null only if neither gives a window.

For the run context, SetAPIRunContext writes the product type's enum text. IsAPIRunContext compares the stored run context with Context.Product.Type.ToString() and returns false when nothing is stored. One edge follows from storing plain text: a name passed to SetRunContext that happens to equal the product type's text also counts as the API run context. The stored value cannot tell the two apart, and I document this rather than invent a second key. Adding a key would change what is kept in the context.

Some examples. Suppose SetParent is called with new IntPtr(4660). Today a caller must check the key and unbox References["REX_Parent"] itself. Afterwards GetParent returns the boxed 4660, GetParentHandle returns 4660, and GetParentWindow returns a wrapper whose Handle is 4660. If SetParent was instead given a live Form, GetParentHandle returns that form's Handle and GetParentWindow returns the form itself. If it was given IntPtr.Zero, the handle is IntPtr.Zero and the window is null.

For the run context, take a context whose Product.Type is REXInterfaceType.REX. After SetAPIRunContext stores "REX", GetRunContext returns "REX" and IsAPIRunContext returns true. After SetRunContext(ref Context, "Standalone") it returns "Standalone" and false. On a fresh context it returns "" and false. None of the getter calls adds or changes an entry.

Nothing existing changes. The setters, their keys and their overwrite behaviour stay as they are. The product data lookups are untouched. The callers that set the product version and sub-names and that compare GetProductName keep compiling and get the same results. Every new member is additive. The comments need small adjustments: the class summary gains a sentence about the getters, the SetAPIRunContext summary points to the comparison, and the IntPtr SetParent summary explains that the last call of either overload decides what GetParent returns and that the resolving getters accept both forms.

A test should pin down several things. Each parent getter returns null on an empty context and returns what was stored after each setter overload. A later call of the other overload replaces the value, because the key is shared. A stored IntPtr round-trips through GetParentHandle and GetParentWindow, and IntPtr.Zero yields null from the window getter. A disposed Form yields IntPtr.Zero and null. GetOwnerWindow prefers the current parent and falls back to the main one. The run context tests should cover the empty, API and custom cases, and a non-string stored under "REX_RunContext" should read as "".

The resolution logic lives in two private static helpers at the end of the class. Each public getter stays a one-line call, and the handle and window rules cannot drift apart between the main and current parents.

@@ -9,19 +9,36 @@
 {
     /// <summary>
     /// Context entries are written with a set-or-add pattern, so repeating a setter overwrites the
-    /// value instead of throwing on a duplicate key.
+    /// value instead of throwing on a duplicate key. The run context and the parent windows written
+    /// into Context.Extension.References can be read back through the matching getters; a missing
+    /// entry reads as an empty string, null or IntPtr.Zero instead of throwing.
     /// </summary>
     static class REXController
     {
         static IREXLocalCommon localCommon = null;
 
+        /// <summary>
+        /// Returns the run context stored by SetRunContext or SetAPIRunContext, or "" when none was
+        /// stored or the stored value is not a string.
+        /// </summary>
+        public static string GetRunContext(ref REXContext Context)
+        {
+            if (Context.Extension.References.ContainsKey("REX_RunContext"))
+            {
+                string Name = Context.Extension.References["REX_RunContext"] as string;
+                if (Name != null) return Name;
+            }
+            return "";
+        }
+
         public static void SetRunContext(ref REXContext Context, string Name) {
             if (Context.Extension.References.ContainsKey("REX_RunContext")) Context.Extension.References["REX_RunContext"] = Name;
             else Context.Extension.References.Add("REX_RunContext", Name);
         }
 
         /// <summary>
-        /// The run context is the product type's enum text.
+        /// The run context is the product type's enum text. IsAPIRunContext compares the stored run
+        /// context against the same text.
         /// </summary>
         public static void SetAPIRunContext(ref REXContext Context)
         {
@@ -30,6 +47,18 @@
             else Context.Extension.References.Add("REX_RunContext", Name);
         }
 
+        /// <summary>
+        /// True when the stored run context equals the product type's enum text, as written by
+        /// SetAPIRunContext. A context without a run context is not an API run. A name passed to
+        /// SetRunContext that equals the product type's text also counts as an API run.
+        /// </summary>
+        public static bool IsAPIRunContext(ref REXContext Context)
+        {
+            string Name = GetRunContext(ref Context);
+            if (Name == "") return false;
+            return Name == Context.Product.Type.ToString();
+        }
+
         public static string GetTemplatePath(ref REXContext Context)
         {
             // Returns "" when no template path was stored. The cast throws if a non-string was
@@ -41,12 +70,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the parent exactly as it was stored: a window object, a boxed IntPtr, or null when
+        /// no parent was set.
+        /// </summary>
+        public static Object GetParent(REXContext Context)
+        {
+            if (Context.Extension.References.ContainsKey("REX_Parent")) return Context.Extension.References["REX_Parent"];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current parent exactly as it was stored, or null when none was set.
+        /// </summary>
+        public static Object GetParentCurrent(REXContext Context)
+        {
+            if (Context.Extension.References.ContainsKey("REX_ParentCurrent")) return Context.Extension.References["REX_ParentCurrent"];
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the parent as given. GetParentHandle and GetParentWindow understand any
+        /// IWin32Window, such as a Form, as well as a boxed IntPtr.
+        /// </summary>
         public static void SetParent(REXContext Context, Object ParentWindow)
         {
             if (Context.Extension.References.ContainsKey("REX_Parent")) Context.Extension.References["REX_Parent"] = ParentWindow;
             else Context.Extension.References.Add("REX_Parent", ParentWindow);
         }
 
+        /// <summary>
+        /// Stores the current parent as given; it is resolved the same way as the main parent.
+        /// </summary>
         public static void SetParentCurrent(REXContext Context, Object ParentWindow)
         {
             if (Context.Extension.References.ContainsKey("REX_ParentCurrent")) Context.Extension.References["REX_ParentCurrent"] = ParentWindow;
@@ -54,7 +109,9 @@
         }
 
         /// <summary>
-        /// Shares the "REX_Parent" key with the Object overload; the IntPtr is stored boxed.
+        /// Shares the "REX_Parent" key with the Object overload; the IntPtr is stored boxed, so the
+        /// last call of either overload decides what GetParent returns. GetParentHandle and
+        /// GetParentWindow accept both forms.
         /// </summary>
         public static void SetParent(REXContext Context, IntPtr ParentWindow)
         {
@@ -67,6 +124,53 @@
 
             if (Context.Extension.References.ContainsKey("REX_ParentCurrent")) Context.Extension.References["REX_ParentCurrent"] = ParentWindow;
             else Context.Extension.References.Add("REX_ParentCurrent", ParentWindow);
+        }
+
+        /// <summary>
+        /// Returns the native handle of the stored parent. A boxed IntPtr is returned as is, an
+        /// IWin32Window gives its Handle, and a disposed control, any other object or a missing
+        /// parent gives IntPtr.Zero.
+        /// </summary>
+        public static IntPtr GetParentHandle(REXContext Context)
+        {
+            return ResolveWindowHandle(GetParent(Context));
+        }
+
+        /// <summary>
+        /// Returns the native handle of the stored current parent, resolved like GetParentHandle.
+        /// </summary>
+        public static IntPtr GetParentCurrentHandle(REXContext Context)
+        {
+            return ResolveWindowHandle(GetParentCurrent(Context));
+        }
+
+        /// <summary>
+        /// Returns the stored parent as an IWin32Window that can be passed as a dialog owner. A
+        /// non-zero IntPtr is wrapped; a zero handle, a disposed control, any other object or a
+        /// missing parent gives null.
+        /// </summary>
+        public static IWin32Window GetParentWindow(REXContext Context)
+        {
+            return ResolveWindow(GetParent(Context));
+        }
+
+        /// <summary>
+        /// Returns the stored current parent as an IWin32Window, resolved like GetParentWindow.
+        /// </summary>
+        public static IWin32Window GetParentCurrentWindow(REXContext Context)
+        {
+            return ResolveWindow(GetParentCurrent(Context));
+        }
+
+        /// <summary>
+        /// Prefers the current parent and falls back to the main parent, so the innermost usable
+        /// window owns the dialog. Returns null when neither gives a window.
+        /// </summary>
+        public static IWin32Window GetOwnerWindow(REXContext Context)
+        {
+            IWin32Window Owner = GetParentCurrentWindow(Context);
+            if (Owner == null) Owner = GetParentWindow(Context);
+            return Owner;
         }
 
         public static void SetTemplatePath(ref REXContext Context, string TemplatePath)
@@ -283,5 +387,48 @@
             }
             return localCommon;
         }
+
+        static IntPtr ResolveWindowHandle(Object ParentWindow)
+        {
+            if (ParentWindow == null) return IntPtr.Zero;
+            if (ParentWindow is IntPtr) return (IntPtr)ParentWindow;
+            // A disposed control throws on Handle and cannot own a dialog.
+            System.Windows.Forms.Control ParentControl = ParentWindow as System.Windows.Forms.Control;
+            if (ParentControl != null && ParentControl.IsDisposed) return IntPtr.Zero;
+            IWin32Window Window = ParentWindow as IWin32Window;
+            if (Window != null) return Window.Handle;
+            return IntPtr.Zero;
+        }
+
+        static IWin32Window ResolveWindow(Object ParentWindow)
+        {
+            if (ParentWindow is IntPtr)
+            {
+                IntPtr Handle = (IntPtr)ParentWindow;
+                if (Handle == IntPtr.Zero) return null;
+                return new HandleWindow(Handle);
+            }
+            System.Windows.Forms.Control ParentControl = ParentWindow as System.Windows.Forms.Control;
+            if (ParentControl != null && ParentControl.IsDisposed) return null;
+            return ParentWindow as IWin32Window;
+        }
+
+        /// <summary>
+        /// Exposes a raw handle as an owner without subclassing the window.
+        /// </summary>
+        class HandleWindow : IWin32Window
+        {
+            IntPtr handle;
+
+            public HandleWindow(IntPtr Handle)
+            {
+                handle = Handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
